A fight's data object can store whole numbers, but it hands them back only as strings. Every reader has to parse the value again, and a missing key turns into an empty string that breaks a plain parse. Fights need a safe way to read a stored number back, with a fallback value.

Today `Set(string k, int v)` stores the number as its decimal string. Its summary says that readers must parse the value back. The only readers are `Get(k, placeH)` and `Get(k)`, and both return a `JSONObject`. For a missing key they return a fresh string node whose `str` is `placeH`, or `string.Empty` in the one-argument form. A subclass that wants a counter or a round number has to write something like `int.Parse(Get("round").str)`. That throws when the key is absent, because the string is empty, and each subclass is left to handle that on its own.

I want a typed reader that mirrors the typed setter. It should look in `data` directly, return the caller's fallback when the key is missing, and parse with `int.TryParse` so that a value that is not a number also falls back instead of throwing. I prefer this over building on `Get(k, placeH)`. That method's placeholder is a string, so I would have to turn the fallback into a string and parse it again, and a bad stored value would still need its own handling. The method is virtual like its neighbours, so subclasses can change it. A one-argument form with 0 as the fallback matches the `Get(k)` / `Get(k, placeH)` pair.

Examples: after `Set("round", 3)` the data holds "3". Today `Get("round").str` gives "3", which the caller still has to parse. With the new reader, `GetInt("round")` gives 3. If "round" was never set, `int.Parse(Get("round").str)` throws today, while `GetInt("round", 1)` returns 1. A value stored through the string setter as "abc" also returns the fallback. `ToString` and `TryParse` both use the current culture, so a value round-trips on the same machine. A null `str` makes `TryParse` return false, so non-string nodes fall back too.

Nothing about storage changes. `Set(string, int)` still writes the same string, and the `toJSON`/`fromJSON` format stays the same, so saved fights load as before. The summary on `Set(string, int)` needs updating so it points to the new reader. A test should pin down the round-trip of 3, a negative value, the missing-key fallback and the non-numeric fallback.

@@ -36,7 +36,7 @@
 		return (this);
 	}
 	/// <summary>
-	/// Ints are stored as their decimal string, so 3 becomes "3", and readers must parse it back.
+	/// Ints are stored as their decimal string, so 3 becomes "3"; GetInt parses it back.
 	/// </summary>
 	public virtual TFight Set(string k, int v)
 	{
@@ -67,6 +67,21 @@
 	public virtual JSONObject Get(string k)
 	{
 		return (Get(k, string.Empty));
+	}
+	/// <summary>
+	/// Reads back a value stored by Set(string, int). A missing key, or a value that is not a
+	/// decimal integer, yields placeH instead of throwing.
+	/// </summary>
+	public virtual int GetInt(string k, int placeH)
+	{
+		if (!data.HasField(k))
+			return (placeH);
+		int v;
+		return (int.TryParse(data[k].str, out v) ? v : placeH);
+	}
+	public virtual int GetInt(string k)
+	{
+		return (GetInt(k, 0));
 	}
 	/// <summary>
 	/// Instantiates the named class through its parameterless constructor; fromJSON uses this to
